An application that lets a user try out jimon contrast modes has no way back to the earlier selection. Once the mode list on a JimonContrastSelectionItem is replaced, the previous one is gone unless the caller has saved a copy itself.

Let the item remember its mode list on request, say whether the current list differs from the remembered one, and put it back, reporting whether there was anything to put back. A remembered "no list" must count too. Copies of the item should carry what was remembered. Equality results and the transferred data must stay as they are.

The item holds exactly one piece of state, m_JimonContrastModeList, and the constructor starts it at null. Clone assigns a list through the JimonContrastModeList property, so the list can be replaced from outside at any time. Nothing in the class remembers what was there before. An application that offers a contrast choice and then a cancel button has to hold the earlier list somewhere else and keep it matched to the right item.

A caller can work around this today by cloning the whole item before the user starts, then comparing and swapping items afterwards. That works only if the caller also controls the place where the item hangs. JimonContrast exposes its selection item as a property and clones it along with itself, so swapping the item means reaching back into the parent. Restoring the list inside the same item avoids that, because every reference to the item stays good.

I want three operations: keep the present list, ask whether it has changed since, and restore it. I make them methods and not properties. The class exists to travel as json or xml, and a public property would probably be picked up by a serializer and end up in the transferred data. Methods and private fields probably stay out of it, though it is worth checking that the json side really works from public members only.

The main subtlety is null. A missing mode list is a legitimate state, since it is what the constructor sets. If the kept list were the only new field, a null in it could mean either that nothing was ever kept or that the absence of a list was kept. Restoring would then be ambiguous. So I pair the kept list with a flag, m_IsModeListKept, which starts false and becomes true on the first keep. Restoring looks at the flag, never at the kept list, to decide whether it has anything to do.

Copying matters in both directions. Keeping must store a clone, because the caller may alter entries of the live list in place, and a shared reference would change the kept one with it. Restoring must also hand out a clone, otherwise the first restore would make the live list and the kept list the same object, and the next in-place alteration would spoil a second restore. JimonContrastModeList already offers Clone, which this class calls for its own copy, so I rely on that and add no copying logic of my own.

Take an item whose list is A. Today, assigning B leaves only B, and A is lost to the item. With the new methods, keeping first and then assigning B makes the changed query return true; restoring returns true and leaves a list cloned from A, after which the query returns false, provided the list's own comparison treats a clone as equal. Now take an item whose list is null. Keeping, assigning B and restoring brings back null and returns true. If nothing was kept, restoring returns false and B stays where it is.

For the changed query I handle null before calling Equals. If either side is null, the answer is whether at least one of them is not null, which gives false for two nulls and true when only one side has a list. Otherwise the answer is the negated result of JimonContrastModeList's Equals. Whether a different order of entries counts as a change is therefore left to that class. Without a prior keep the query returns false, because there is no reference point to differ from, and I say so in its comment.

Clone needs attention too. An application may work on a copied setting and cancel there, and a copy that silently forgot the kept list would make restoring return false with no visible cause. So the copy takes over the flag and gets its own clone of the kept list. For items on which nothing was kept, the flag is false and the kept list is null, so the copy comes out the same as it does now.

Equality is the opposite case. JimonContrast uses it to compare its selection items, and two items with the same current selection should remain equal even if one of them has something kept. The comparison itself therefore does not change. Its summary speaks of the same value as the instance value, which becomes slightly vague once there is a second list, so I add a sentence saying that the kept list is not compared.

Tests should pin down keep, replace and restore with a real list and with null, and restore without a keep. They should restore twice with an in-place alteration between the two, to prove that the lists are not shared. A clone taken after a keep should restore independently of its source. Finally, two items that differ only in what they have kept should compare equal and serialize to the same text.

@@ -25,6 +25,16 @@
 		/// Field of m_JimonContrastModeList
 		/// </summary>
 		private JimonContrastModeList m_JimonContrastModeList;
+
+		/// <summary>
+		/// Field of m_KeptJimonContrastModeList
+		/// </summary>
+		private JimonContrastModeList m_KeptJimonContrastModeList;
+
+		/// <summary>
+		/// Field of m_IsModeListKept (a kept list can be null, so the flag is necessary)
+		/// </summary>
+		private bool m_IsModeListKept;
 	#endregion
 
         /// <summary>
@@ -34,6 +44,8 @@
         public JimonContrastSelectionItem() {
             // Initialize object list.
             m_JimonContrastModeList = null;
+            m_KeptJimonContrastModeList = null;
+            m_IsModeListKept = false;
         }
         
         /// <summary>
@@ -51,13 +63,20 @@
                 ret.JimonContrastModeList = this.m_JimonContrastModeList.Clone();
             }
 
+            // Kept JimonContrastModeList
+            ret.m_IsModeListKept = this.m_IsModeListKept;
+            if (this.m_KeptJimonContrastModeList != null) {
+                ret.m_KeptJimonContrastModeList = this.m_KeptJimonContrastModeList.Clone();
+            }
+
             // return the result
             return ret;
         }
         
         /// <summary>
         /// Method to comparison the same class.<BR>
-        /// The return value is true when it is done to the same value as the instance value.
+        /// The return value is true when it is done to the same value as the instance value.<BR>
+        /// The list kept by KeepJimonContrastModeList is not compared.
         /// </summary>
         /// <param name="obj">Comparison object(JimonContrastSelectionItem type)</param>
         /// <returns>Comparison result(true:equal false:unequal)</returns>
@@ -85,6 +104,40 @@
             return true;
         }
         
+        /// <summary>
+        /// Method to keep a copy of the present JimonContrastModeList.<BR>
+        /// A list kept earlier is replaced. A null list is kept as null.
+        /// </summary>
+        public void KeepJimonContrastModeList() {
+            m_KeptJimonContrastModeList = (m_JimonContrastModeList == null) ? null : m_JimonContrastModeList.Clone();
+            m_IsModeListKept = true;
+        }
+
+        /// <summary>
+        /// Method to return JimonContrastModeList to the kept list.<BR>
+        /// The kept list remains, so it can be restored again.
+        /// </summary>
+        /// <returns>Restoration result(true:restored false:no list was kept)</returns>
+        public bool RestoreJimonContrastModeList() {
+            if (!m_IsModeListKept) return false;
+            // Set a copy so that later changes do not reach the kept list.
+            m_JimonContrastModeList = (m_KeptJimonContrastModeList == null) ? null : m_KeptJimonContrastModeList.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Method to check whether JimonContrastModeList differs from the kept list.
+        /// </summary>
+        /// <returns>Check result(true:changed false:unchanged, or no list was kept)</returns>
+        public bool IsJimonContrastModeListChanged() {
+            if (!m_IsModeListKept) return false;
+            if (m_JimonContrastModeList == null || m_KeptJimonContrastModeList == null) {
+                // Both null counts as unchanged.
+                return m_JimonContrastModeList != null || m_KeptJimonContrastModeList != null;
+            }
+            return !m_KeptJimonContrastModeList.Equals(m_JimonContrastModeList);
+        }
+
 	#region Attribute definition.
 		/// <summary>
 		///  Attribute of m_JimonContrastModeList
